Tapping a video category tile can crash the app. A tile with no description, or a failure while opening the list page, throws inside the tap handler and is never caught. The user should get a short toast instead, and the busy flag should not stay set.

Today, when the device is online, `OnImageTap` sets `isBusy`, calls `mediaAsset.description.ToLower()` and passes the result to `Videolistpage` through `DependencyService`. Nothing in that branch is guarded. If the tapped `Item` is null, or its `description` is null, `ToLower()` throws a NullReferenceException. If the platform service throws while opening the page, that exception escapes too. Because the handler is `async void`, an escaped exception is not returned to any caller. It usually takes the whole process down. It also skips `isBusy = false`, so the flag stays stuck at true.

I want two separate outcomes. A tile whose description is missing or blank has no category to open. That case should show a toast naming the category as unavailable, and it should return before `isBusy` is touched. A failure during navigation should be caught and reported with its own toast. Resetting `isBusy` goes in a `finally` so it runs whether or not navigation succeeds. I am not adding a generic null-guard helper or a logging layer. The file already reports problems to the user through `Showtost`, and I reuse that the way the offline branch does.

I keep the description check inside the connected branch on purpose. An offline tap on a broken tile still gets the existing internet toast, so offline behaviour does not change at all. The catch only sees exceptions that `Videolistpage` throws synchronously. If that call probably returns a Task that is not awaited here, asynchronous failures inside it stay outside this handler. That still needs to be checked on the service side.

Two examples. An online tap on a tile with description "Lifestyle" still navigates with "lifestyle", and `isBusy` ends at false. An online tap on a tile with a null description currently throws NullReferenceException out of an `async void` method and leaves `isBusy` at true. With the new lines it shows "This category is not available right now, please try another one" and does not navigate. A test should pin down both cases, plus a service that throws: that case should show "Unable to open the video list, please try again" and end with `isBusy` at false.

@@ -93,12 +93,29 @@
             if (CrossConnectivity.Current.IsConnected)
             {
 
+                if (string.IsNullOrWhiteSpace(mediaAsset?.description))
+                {
+                    // A tile without a description has no category to open.
+                    DependencyService.Get<HPIVideoService>().Showtost("This category is not available right now, please try another one");
+                    return;
+                }
+
                 isBusy = true;
                 // The tile description is lowercased before navigation, e.g. "Lifestyle" becomes
                 // "lifestyle".
-                DependencyService.Get<HPIVideoService>().Videolistpage( mediaAsset.description.ToLower());
-                
-                isBusy = false;
+                try
+                {
+                    DependencyService.Get<HPIVideoService>().Videolistpage( mediaAsset.description.ToLower());
+                }
+                catch (Exception)
+                {
+                    // An exception escaping this async void handler would end the app.
+                    DependencyService.Get<HPIVideoService>().Showtost("Unable to open the video list, please try again");
+                }
+                finally
+                {
+                    isBusy = false;
+                }
 
 
             }
